The settings entity stores the app's mandatory partner fields (address, CPF/CNPJ, phone, mobile, e-mail and group) as six separate nullable flags. Any code that wants the whole rule has to read all six and decide alone what null means, so two screens can disagree about the same row.

Let callers get the required partner fields as one set, ask which are still missing given what was filled in, and set the whole rule at once. Null must count as not required, and settings whose meaning does not change must keep their stored value. Existing properties, columns and serialization stay the same.

The app's partner registration rule is spread over six columns: idnAppExigirEnderecoParceiro, idnAppExigirCpfCnpjParceiro, idnAppExigirTelefoneParceiro, idnAppExigirCelularParceiro, idnAppExigirEmailParceiro and idnAppExigirGrupoParceiro. Each is a System.Nullable<bool> carrying its own mapping attributes, and nothing in the entity says that the six belong together. The rule only exists once somebody has read all of them and put the answers side by side.

The awkward part is null. A flag that was never configured is null, not false, and the type leaves each reader to choose a meaning. Code that writes == true treats null as not required, code that writes != false treats the same null as required, and code that calls .Value throws an InvalidOperationException. All three compile and look reasonable, so the place that knows the columns is the right place to settle the question once.

I settle it as null meaning not required. These flags make the app demand more than it otherwise would, so an unset one should not block a registration. That is also what GetValueOrDefault() gives for a Nullable<bool>, so the choice matches the most ordinary way of reading such a column. Probably most existing readers already behave like this, but that is worth checking before any of them moves to the combined form.

For the combined form I want a set, and a [Flags] enum fits: six independent yes/no answers, cheap union and difference, and no collection to allocate or compare. I call it CamposParceiroApp, with Nenhum as 0 and the six fields as 1, 2, 4, 8, 16 and 32. A list of field names would also work, but it would turn spelling into a contract and give callers strings to compare. Nesting the enum inside the entity keeps it next to the columns it describes and avoids putting a general name into the namespace.

Reading becomes ObterCamposParceiroExigidos. Take a row where address and mobile are true, phone is false, and CPF/CNPJ, e-mail and group are null. Today a caller receives true, null, false, true, null, null from six properties and has to interpret three nulls. With the new method it receives Endereco | Celular, numerically 9, and there is nothing left to interpret.

The question a registration form really asks is what is still missing. ObterCamposParceiroPendentes takes the fields that were filled in and returns the required ones outside that set. With the same row and a partner who supplied address and e-mail, the argument is 17 and the result is 9 & ~17, which is 8, so only Celular is pending. The e-mail that was supplied without being required has no effect, and Nenhum means the form may go ahead.

I deliberately do not let that method take the partner's values. Whether an address counts as filled in, or whether the group is a number or a text, belongs to the code that owns the partner data, and this entity has no knowledge of it. Passing a set keeps the boundary clean: the caller says what is present, the settings say what is demanded.

Writing needs more care than reading. The simplest version of DefinirCamposParceiroExigidos would assign all six properties every time. The setters report a change on each assignment, so an attached ObjectContext would mark all six columns as modified even when the rule stayed the same. It would also turn every null into false, erasing the difference between never configured and switched off, which are distinct stored states here.

So the method first computes which fields differ between the current set and the requested one, with an exclusive or, and assigns only those. On the example row, asking for Endereco | Email compares 9 with 17 and gets 24, which is Celular and Email. The mobile flag becomes false and the e-mail flag becomes true. Address stays true, phone stays false, and CPF/CNPJ and group stay null, because their meaning already matches the request.

All writes go through the public properties and never touch the backing fields. That preserves the change reporting that the header describes, so a save picks up these values just as if a caller had assigned them one by one. It also means no second storage path exists that could drift away from the first.

I make the three operations methods instead of a computed property. A public property on an entity tends to show up in data-bound grids that generate their columns, and it could be mistaken for a mapped column. A method avoids both. None of the new members has EdmScalarPropertyAttribute or DataMemberAttribute, so the mapping and the data contract do not grow, and the enum's numbers are never persisted.

There is one limit to accept. Entity Framework cannot translate these methods into SQL, so they are for an entity that is already loaded and not for use inside a LINQ to Entities query. A query filter still has to name the individual columns, which remain available under the same names and types. Code that creates an entity with new configuracoes() compiles as it does now, since no constructor is involved, and a blank instance should probably report Nenhum.

The comments need to follow. The header says that no property reads or depends on another, which remains true, but it should mention that the six flags can also be handled as a set. Each of the six flags should say which enum member represents it and that null counts as not required there, because somebody who lands on a single column has no other hint that a shared interpretation exists.

A test should pin the null rule first: six nulls give Nenhum, and six trues give 63. Next, each flag set to true alone should yield its own member, which catches a crossed pair such as phone and mobile. For writing, the example row should end with exactly the values described above, including the two nulls, and a PropertyChanged listener should hear only the mobile and e-mail names. Setting the same rule a second time should raise nothing, and bits outside the six members should be ignored when writing.

@@ -6,7 +6,9 @@
  * ReportPropertyChanged, so an attached ObjectContext records the original value and marks the
  * column modified for the next SaveChanges. The attributes map each property to the conceptual
  * model as a non-key nullable column and include it in data-contract serialization. No property
- * reads or depends on another, so callers may set them in any order.
+ * reads or depends on another, so callers may set them in any order. The six flags that make
+ * partner fields mandatory in the app can also be read and written together as a
+ * CamposParceiroApp set; those methods go through the same properties and store nothing else.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -233,7 +235,101 @@
         }
 
         /// <summary>
+        /// Partner fields that the app can be configured to require, one per idnAppExigir flag
+        /// below. The numbers are used only in memory; the database keeps the separate columns.
+        /// </summary>
+        [Flags]
+        public enum CamposParceiroApp
+        {
+            Nenhum = 0,
+            Endereco = 1,
+            CpfCnpj = 2,
+            Telefone = 4,
+            Celular = 8,
+            Email = 16,
+            Grupo = 32
+        }
+
+        /// <summary>
+        /// Returns the partner fields the app has to require. A null flag counts as not required,
+        /// the same as false.
+        /// </summary>
+        public CamposParceiroApp ObterCamposParceiroExigidos()
+        {
+            CamposParceiroApp exigidos = CamposParceiroApp.Nenhum;
+            if (this.idnAppExigirEnderecoParceiro.GetValueOrDefault())
+            {
+                exigidos |= CamposParceiroApp.Endereco;
+            }
+            if (this.idnAppExigirCpfCnpjParceiro.GetValueOrDefault())
+            {
+                exigidos |= CamposParceiroApp.CpfCnpj;
+            }
+            if (this.idnAppExigirTelefoneParceiro.GetValueOrDefault())
+            {
+                exigidos |= CamposParceiroApp.Telefone;
+            }
+            if (this.idnAppExigirCelularParceiro.GetValueOrDefault())
+            {
+                exigidos |= CamposParceiroApp.Celular;
+            }
+            if (this.idnAppExigirEmailParceiro.GetValueOrDefault())
+            {
+                exigidos |= CamposParceiroApp.Email;
+            }
+            if (this.idnAppExigirGrupoParceiro.GetValueOrDefault())
+            {
+                exigidos |= CamposParceiroApp.Grupo;
+            }
+            return exigidos;
+        }
+
+        /// <summary>
+        /// Returns the required partner fields that are not in informados, the set of fields the
+        /// caller has already filled in; Nenhum means nothing is missing.
+        /// </summary>
+        public CamposParceiroApp ObterCamposParceiroPendentes(CamposParceiroApp informados)
+        {
+            return this.ObterCamposParceiroExigidos() & ~informados;
+        }
+
+        /// <summary>
+        /// Makes exactly the given partner fields required.
+        /// </summary>
+        public void DefinirCamposParceiroExigidos(CamposParceiroApp exigidos)
+        {
+            // Only flags whose meaning changes are assigned, so a null that already means not
+            // required stays null and its column is not marked as modified.
+            CamposParceiroApp alterados = this.ObterCamposParceiroExigidos() ^ exigidos;
+            if ((alterados & CamposParceiroApp.Endereco) != 0)
+            {
+                this.idnAppExigirEnderecoParceiro = (exigidos & CamposParceiroApp.Endereco) != 0;
+            }
+            if ((alterados & CamposParceiroApp.CpfCnpj) != 0)
+            {
+                this.idnAppExigirCpfCnpjParceiro = (exigidos & CamposParceiroApp.CpfCnpj) != 0;
+            }
+            if ((alterados & CamposParceiroApp.Telefone) != 0)
+            {
+                this.idnAppExigirTelefoneParceiro = (exigidos & CamposParceiroApp.Telefone) != 0;
+            }
+            if ((alterados & CamposParceiroApp.Celular) != 0)
+            {
+                this.idnAppExigirCelularParceiro = (exigidos & CamposParceiroApp.Celular) != 0;
+            }
+            if ((alterados & CamposParceiroApp.Email) != 0)
+            {
+                this.idnAppExigirEmailParceiro = (exigidos & CamposParceiroApp.Email) != 0;
+            }
+            if ((alterados & CamposParceiroApp.Grupo) != 0)
+            {
+                this.idnAppExigirGrupoParceiro = (exigidos & CamposParceiroApp.Grupo) != 0;
+            }
+        }
+
+        /// <summary>
         /// Nullable flag column; the getter only returns the stored field and computes nothing.
+        /// Part of the set as CamposParceiroApp.Endereco, where null counts as not required.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
@@ -253,7 +349,8 @@
 
         /// <summary>
         /// Nullable flag column; changing it on an attached entity only marks this one column
-        /// modified, not the others.
+        /// modified, not the others. Part of the set as CamposParceiroApp.CpfCnpj, where null
+        /// counts as not required.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
@@ -272,7 +369,8 @@
         }
 
         /// <summary>
-        /// Nullable flag column using the common accessor pattern.
+        /// Nullable flag column; part of the set as CamposParceiroApp.Telefone, where null counts
+        /// as not required.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
@@ -291,7 +389,8 @@
         }
 
         /// <summary>
-        /// Nullable flag column using the common accessor pattern.
+        /// Nullable flag column; part of the set as CamposParceiroApp.Celular, where null counts
+        /// as not required.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
@@ -310,7 +409,8 @@
         }
 
         /// <summary>
-        /// Nullable flag column using the common accessor pattern.
+        /// Nullable flag column; part of the set as CamposParceiroApp.Email, where null counts
+        /// as not required.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
@@ -329,7 +429,8 @@
         }
 
         /// <summary>
-        /// Nullable flag column using the common accessor pattern.
+        /// Nullable flag column; part of the set as CamposParceiroApp.Grupo, where null counts
+        /// as not required.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
